Dragging the angle dial rotates the image on every mouse event that changes the angle. Each bicubic rotation blocks the drag, and the hook handler pumps the message queue with Application.DoEvents in the middle of it, so one sweep costs dozens of throwaway rotations. Images above the live pixel limit are worse off: they are skipped while dragging and are still unrotated when the button is released. The image should be rotated only when the pointer rests on an angle and once more for the final angle on release. A large image should get that one rotation on release.

While the left button is held, MouseAndKeyBoardHook_OnMouseActivity runs for every global mouse event. It works out the new angle and returns early when the angle equals the previous one. Otherwise it moves the form, repaints the label through RedrawAngle, calls Application.DoEvents and then calls ApplyRotationFilter(false). That filter converts the held image to 24bpp and runs AForge's RotateBicubic. It then Invokes REDRAW_BACK_IMAGE on the owning form. A sweep across the dial produces a new angle on nearly every event, so the expensive part runs for each intermediate angle the user never meant to keep.

The DoEvents call exists so that the dial paints before the slow rotation starts, as the comment above it says. Pumping messages from inside a mouse hook callback probably lets further hook callbacks run nested inside this one. Those nested calls then write the same angle, formBitmap and g fields the outer call is still using. The call only exists to cover for the rotation sitting on the hook path. Once the rotation leaves that path, the handler returns quickly and the form's own message loop paints it. DoEvents can then simply go.

The second weakness is in ApplyRotationFilter(false). It skips any image whose Width times Height exceeds 250000, and frmCirclePathMover_MouseUp does not rotate: it ends the drag, sets the range error, normalises the angle, moves the form and repaints. So a 600×600 image (360000 pixels) is never rotated by a drag at all. The dial shows the new angle, but the image stays at the old one until someone picks "Apply Rotation Filter Anyway" from the context menu.

I am going to debounce the rotation with a one-shot System.Windows.Forms.Timer. Its Tick runs on the form's own thread, which is the thread the hook handler and ApplyRotationFilter already run on. Each angle change during a drag calls a small ScheduleRotation helper. It sets a _rotationPending flag and restarts the timer with Stop then Start, so a run of changes closer together than ROTATION_REST_MILLISECONDS (150) ends in one tick. The tick and MouseUp both go through ApplyPendingRotation(bool anyway). That helper stops the timer, returns if nothing is owed, and otherwise calls ApplyRotationFilter(anyway).

I considered a simpler throttle: keep rotating inside the hook, but no more often than every N milliseconds. It still puts the bicubic pass on the hook path and still needs DoEvents for the paint to show first. It also usually rotates to some angle the pointer was merely crossing. A debounce rotates for an angle the user actually paused on, which is the preview they want. The release then covers the angle they actually chose.

To keep a large image owed its rotation until release, the helper has to know whether ApplyRotationFilter actually rotated. I could repeat the pixel check in a separate predicate, but that means a second GetImage call on every tick and a second copy of the 250000 rule. Instead ApplyRotationFilter returns bool. It returns true at the end of the applyFilter block, after the redraw instruction has been sent, and false otherwise. That covers a missing divider link, a missing ImageHolder, or an image skipped for its size. Callers that use it as a statement, such as the Return key path and the context menu item, still compile unchanged. The public name and parameter stay as they are.

In ApplyPendingRotation the flag is cleared when the filter reports a rotation, or when anyway is true. A tick that skips a large image therefore leaves the rotation owed, and the release then calls ApplyRotationFilter(true) once. With anyway true, a false result can only mean there is nothing to rotate, so the debt is dropped rather than kept forever.

Error handling follows what the hook does today. An exception from the rotation used to surface in the hook's catch as a MessageBox with message and stack trace. The rotation now runs from the timer tick or from MouseUp. MouseUp's only catch covers the range check, so the helper catches, clears the flag so the same failure is not retried at release, and shows the same MessageBox.

The timer is created in the constructor just after InitializeComponent and the icon assignment, with this.components as its container. The existing Dispose override disposes components, so the timer goes with the form and Dispose needs no change. MouseUp calls ApplyPendingRotation(true) after AfterModifyingAngleOnCirclePathMover. The rotation therefore uses the angle after the 360-to-0 and over-360 normalisation, which is also the angle the label shows.

A few orderings need checking. If the hook's last event arrives before the form's MouseUp while _isDragging is still true, it schedules a rotation, and MouseUp flushes it immediately. If the hook sees the release after MouseUp, _isDragging is already false and only the else branch runs, which never rotates. A right-button MouseUp finds nothing owed and does nothing. MouseDown does not touch the flag. Any debt from an earlier drag was settled at that drag's release, so a new drag starts clean. The Return key path and the context menu still call ApplyRotationFilter directly, as before. Return keeps the 250000-pixel limit, and its comment stays accurate.

Take a 400×400 image (160000 pixels, within the limit) and a sweep through 30 distinct angles, with events under 150 ms apart, then a pause. Today that is 30 bicubic rotations and 30 REDRAW_BACK_IMAGE calls, each preceded by DoEvents. With the debounce, each event only moves and repaints the dial. One rotation runs 150 ms after the pointer stops, and the flag clears. If the user releases without moving further, MouseUp finds nothing owed and does not rotate again.

Take a 600×600 image instead. Today all 30 events call ApplyRotationFilter(false), which fetches the image and skips it, and the release leaves the image at its pre-drag angle. Now the pause's tick gets false back, so the flag stays set. The release calls ApplyRotationFilter(true) and the image is rotated once to the final angle. That is the visible difference for callers: dragging now finishes the rotation even for large images.

The comments have to follow. The hook handler's summary says it pumps messages and rotates the image, which will no longer be true. The DoEvents comment goes with the call. The MouseUp summary has to mention the final rotation. ApplyRotationFilter's summary and region name should state the bool result. The comparisonAngle note stays true, because an unchanged angle now skips the move, the redraw and the scheduling.

A test should pin down four things. A burst of scheduled angle changes followed by one tick produces exactly one ApplyRotationFilter(false). A release after that tick on a small image does not rotate a second time. A large image is skipped on the tick and rotated exactly once, with anyway true, on release. An exception thrown during the tick clears the pending flag, so the release does not retry it.

@@ -89,6 +89,24 @@
         /// </summary>
         private double angle;
 
+        /// <summary>
+        /// How long the pointer has to rest on one angle during a drag before the image is rotated.
+        /// </summary>
+        private const int ROTATION_REST_MILLISECONDS = 150;
+
+        /// <summary>
+        /// One-shot timer restarted by every angle change of a drag; its tick rotates the image
+        /// for the angle the pointer rests on.
+        /// </summary>
+        private System.Windows.Forms.Timer _rotationRestTimer;
+
+        /// <summary>
+        /// True while the image does not yet show the current dragged angle: set by each angle
+        /// change of a drag and cleared once a rotation runs. A large image skipped on a rest keeps
+        /// it set, so the release rotates it.
+        /// </summary>
+        private bool _rotationPending;
+
         #region Constructor - frmCirclePathMover()
         /// <summary>
         /// Builds the dial with angle 270, radius 250 and origin (500, 300); ChangeSkinTo runs
@@ -101,6 +119,12 @@
             this.InitializeComponent();
 
             this.Icon = AppPrimaryDefs.APPLICATION_ICON;
+
+            // components is created by InitializeComponent and disposes the timer with the form.
+            this._rotationPending = false;
+            this._rotationRestTimer = new System.Windows.Forms.Timer(this.components);
+            this._rotationRestTimer.Interval = ROTATION_REST_MILLISECONDS;
+            this._rotationRestTimer.Tick += new EventHandler(this.rotationRestTimer_Tick);
 
             this._afterDraggingOnce = false;
             this._alphaWhiteBrush = new SolidBrush(Color.FromArgb(190, 255, 255, 255));
@@ -234,7 +258,8 @@
         #region private void frmCirclePathMover_MouseUp(object sender, MouseEventArgs e)
         /// <summary>
         /// Ends a drag, sets or clears the range error for an angle outside 0 to 360, and then
-        /// snaps the form and label to the final angle.
+        /// snaps the form and label to the final angle. A rotation still owed to the drag is then
+        /// applied for that angle, even for an image above the live-rotation pixel limit.
         /// </summary>
         private void frmCirclePathMover_MouseUp(object sender, MouseEventArgs e)
         {
@@ -259,6 +284,10 @@
             }
             
             AfterModifyingAngleOnCirclePathMover();
+
+            // The released angle is final, so the image is rotated now rather than after the rest
+            // delay, and a large image skipped while dragging gets its single rotation here.
+            ApplyPendingRotation(true);
         }
         #endregion
 
@@ -275,8 +304,9 @@
         #region public void MouseAndKeyBoardHook_OnMouseActivity(object sender, MouseEventArgs e)
         /// <summary>
         /// Called for every global mouse event. While dragging, it takes the angle from the origin
-        /// to the pointer and wraps negatives into 0 to 360. It then moves the form, repaints,
-        /// pumps messages and rotates the image, which is skipped above the pixel limit.
+        /// to the pointer and wraps negatives into 0 to 360. It then moves the form and repaints,
+        /// and restarts the rest timer so the image is rotated only once the pointer stops on an
+        /// angle or the button is released.
         /// </summary>
         public void MouseAndKeyBoardHook_OnMouseActivity(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -315,11 +345,9 @@
 
                     RedrawAngle();
 
-                    // Lets pending paint and move messages run so the dial follows the pointer
-                    // before the slower rotation starts.
-                    Application.DoEvents();
-
-                    ApplyRotationFilter(false);
+                    // The rotation waits until the pointer rests on an angle; restarting the timer
+                    // drops the rotations for the angles passed on the way.
+                    ScheduleRotation();
                 }
                 else if (this._afterDraggingOnce == false)
                 {
@@ -339,13 +367,14 @@
         }
         #endregion
 
-        #region public void ApplyRotationFilter(bool anyway)
+        #region public bool ApplyRotationFilter(bool anyway)
         /// <summary>
         /// Rotates the ImageHolder image by the current angle with AForge bicubic rotation and
         /// stores the result as its filtered image. Images above 250000 pixels are skipped unless
-        /// anyway is true, e.g. 500×500 passes and 501×500 does not.
-        /// </summary>
-        public void ApplyRotationFilter(bool anyway)
+        /// anyway is true, e.g. 500×500 passes and 501×500 does not. Returns true when the image
+        /// was rotated, and false when there is no image holder or the image was skipped.
+        /// </summary>
+        public bool ApplyRotationFilter(bool anyway)
         {
             bool applyFilter = true;
 
@@ -406,8 +435,68 @@
                                 }
                             }
                         }
+
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region private void ScheduleRotation()
+        /// <summary>
+        /// Marks the current angle as owed a rotation and restarts the rest timer, so a run of
+        /// angle changes closer together than ROTATION_REST_MILLISECONDS ends in one rotation.
+        /// </summary>
+        private void ScheduleRotation()
+        {
+            this._rotationPending = true;
+
+            this._rotationRestTimer.Stop();
+            this._rotationRestTimer.Start();
+        }
+        #endregion
+
+        #region private void rotationRestTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// The pointer has rested on one angle; the image is rotated within the live-rotation
+        /// pixel limit.
+        /// </summary>
+        private void rotationRestTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingRotation(false);
+        }
+        #endregion
+
+        #region private void ApplyPendingRotation(bool anyway)
+        /// <summary>
+        /// Stops the rest timer and, when a rotation is owed, rotates the image for the current
+        /// angle. The debt is kept when the image is skipped for its size and anyway is false, so
+        /// the release can still rotate it; a failure is shown as the hook handler shows one.
+        /// </summary>
+        private void ApplyPendingRotation(bool anyway)
+        {
+            this._rotationRestTimer.Stop();
+
+            if (this._rotationPending == false)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ApplyRotationFilter(anyway) == true || anyway == true)
+                {
+                    this._rotationPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this._rotationPending = false;
+
+                MessageBox.Show(ex.Message + " " + ex.StackTrace);
             }
         }
         #endregion
